The ticker comparison only prints numbers, so someone has to read the log and judge whether each ticker behaved. Its expected values are also unreliable. They rest on a wall-clock duration that starts before ticking begins. The cap for tickers without multiple callbacks assumes the 30 fps target is actually reached. On a slow or busy machine the printed expectation is wrong even when the ticker is fine. I want the expectations to rest on what was actually fed to the tickers, and each ticker to get a clear pass or fail verdict. A failing run should log as an error so it stands out.

Today Start sets the 30 fps target and takes startTime right away. The coroutine then waits for the end of the first frame before it sets isEvaluating. Update only calls ticker.Update(Time.unscaledDeltaTime * 1000) while that flag is set. So the window in which the tickers receive time is shorter than the window between startTime and the moment Evaluate reads Time.unscaledTime. The old comment in Start admits this: the measured duration runs slightly longer than the ticking window.

Evaluate turns that inflated duration into an expectation with Mathf.RoundToInt(durationInMs / TickRateMs). For tickers without multiple callbacks it caps the result with Mathf.Min(ticksInFrames, Application.targetFrameRate). That makes two separate errors. The numerator includes time the tickers never saw. The cap uses the requested frame rate, not the number of frames that actually ran. A target frame rate is a ceiling, not a promise. In the editor, or on a loaded machine, fewer frames may run, and the no-overflow 1 ms ticker then honestly fires fewer than 30 times.

Here is a concrete case. Suppose the wall clock from Start to Evaluate is 1040 ms, but the Updates that ran with the flag set fed about 1000 ms. The 1 ms ticker with multiple callbacks then shows roughly 1000 callbacks against an expected value of 1040. Suppose also only 24 frames ran in that window. The 1 ms ticker without multiple callbacks then fires 24 times against an expected 30. Both tickers work correctly, yet both lines look wrong. Nothing in the output says which lines are fine and which are not, because Evaluate only appends numbers and calls Debug.Log once.

The fix rests on measuring what the tickers are actually given. Update already runs exactly where time is handed out. So I compute the delta in milliseconds once per frame, add it to a running tickedMs, and increment tickedFrames before the foreach over the copied keys. Every ticker then gets the same deltaMs value, as today. Computing the product once is only a tidy-up, and the value passed to ticker.Update is unchanged.

I considered keeping the wall-clock approach and moving startTime into the coroutine, right after isEvaluating is set. That narrows the gap but does not close it. The first Update after the flag reports a delta that partly covers time from before the flag. The last Update before WaitForSeconds resumes may not line up either. Summing the fed deltas is exact by construction, so that becomes the basis. I still move the startTime assignment into the coroutine, after the flag, so the "Duration" line is at least about the ticking window. The Start comment that explained the old placement goes away with it. The "Duration" line stays in the output for information, and a new "Ticked" line shows the fed milliseconds and the frame count beside it.

For the expectation I use Mathf.FloorToInt on tickedMs divided by TickRateMs, instead of rounding. A tick probably completes only once its full interval has been fed, so a half-fed interval at the end of the window cannot have produced a callback. I cannot be sure the Ticker counts exactly this way, and float accumulation of thirty-odd 33.3 ms deltas may land on 999.99 rather than 1000. So every comparison uses a tolerance of one tick, held in a TickTolerance constant. For tickers without multiple callbacks the cap becomes tickedFrames, the frames that actually fed time. The comment keeps the min(1000, 30) example, now worded as what happens at 30 fps. The vSync comment in Start also said the 30 fps value was the cap Evaluate uses. That stops being true, so it now says the target only sets the pace.

I apply the earlier example to the new lines. With tickedMs near 1000 and tickedFrames at 24, the 1 ms overflow ticker expects FloorToInt(1000) = 1000, or 999 if the float sum falls just short. Its roughly 1000 callbacks pass within one tick. The 1 ms no-overflow ticker expects min(1000, 24) = 24 and passes with 24 callbacks. The 100 ms tickers expect FloorToInt(10.0) = 10, or 9 at 999.99 ms. Ten callbacks pass either way.

There is a real caveat for the 100 ms ticker without multiple callbacks. At 30 fps each frame feeds about 33 ms, so no single frame overflows by more than one interval, and the old expectation of 10 carries over unchanged. If that Ticker discards the remainder when it fires instead of carrying it, it would tick about every fourth frame and land well under 10. The check would then fail. That is a difference the test should surface rather than hide, so I leave the expectation as it was.

Each ticker now gets a verdict. The callback count must be within TickTolerance of the expectation. For tickers with DoMultipleCallbacksOnOverflow, ElapsedTicks must also equal the callback count exactly, because every internal tick should be reported. Without multiple callbacks the internal count may run ahead of the callbacks, which is exactly the behaviour this MonoBehaviour exists to show. So I do not compare the two there.

I do not know the declared type of ElapsedTicks. Comparing it directly with an int could fail to compile if it were unsigned. So I go through Convert.ToInt64, which accepts any numeric type. System is already imported for Action.

The existing per-ticker line keeps its exact text up to the closing parenthesis, and then gains " -> PASS" or " -> FAIL". A failure is followed by a bracketed hint saying whether the callbacks were off by more than the tolerance or the internal count differed. A final "Result:" line reports PASS, or FAIL with the number of failing tickers out of tickers.Count. On PASS the summary still goes through Debug.Log as before. On any failure it goes through Debug.LogError.

This is the one change a caller notices. Host.CreateObjects instantiates this behaviour in the engine job tests, and a host that treats error logs as failures now sees a red run when a ticker misbehaves. One more edge case matters. If Evaluate runs with no frame fed, for example because the coroutine's window passed inside a stall, every expectation would be zero and every ticker would trivially pass. In that case Evaluate appends an INCONCLUSIVE result, logs it with Debug.LogWarning and returns before the per-ticker checks.

The callback counting in HandleTickerCallback and the subscription loop in Start stay as they are. So do the ticker construction, the one second delay and the ordering in the coroutine, where isEvaluating is cleared before onComplete runs. That ordering still guarantees tickedMs and tickedFrames are final when Evaluate reads them. The file header comment describes Update and Evaluate, so I extend it to mention the counted frames and milliseconds, the per-ticker verdict and the error-level summary.

A test around this should pin down a few things. A normal run at the target rate yields PASS for all four tickers. A forced low frame rate, say 15 fps, still passes the 1 ms no-overflow ticker because the cap follows tickedFrames. A Ticker whose internal count drifts from its callbacks under multiple callbacks produces a FAIL line with the internal-count hint and an error-level log.

@@ -3,8 +3,10 @@
  * fps for about one second of unscaled time, and counts each ticker's OnTick callbacks. Start
  * creates the tickers and a dictionary from each ticker to its callback count. It then starts a
  * coroutine that sets isEvaluating after the first end of frame and clears it after the delay.
- * Update feeds unscaled frame time in milliseconds only while that flag is set. Evaluate then logs
- * each ticker's internal tick count, its callback count and an expected value.
+ * Update feeds unscaled frame time in milliseconds only while that flag is set and counts the frames
+ * and milliseconds it feeds. Evaluate then logs each ticker's internal tick count, its callback
+ * count and an expected value derived from the fed time, marks each ticker PASS or FAIL, and logs
+ * the summary as an error when any ticker fails.
  */
 using System;
 using System.Linq;
@@ -25,19 +27,24 @@
         private Ticker tickerNoOverflow100ms;
         private Ticker tickerOverflow1ms;
         private Ticker tickerNoOverflow1ms;
+        // Allowed difference, in ticks, between a counted and an expected value. Frame boundaries
+        // rarely line up with tick boundaries, so the last tick of the window may land either side.
+        private const int TickTolerance = 1;
+
         private float startTime;
         private Dictionary<Ticker, int> tickers;
         private bool isEvaluating;
+        // Number of Update calls that actually fed time to the tickers.
+        private int tickedFrames;
+        // Sum of the milliseconds fed to the tickers, the basis for the expected values.
+        private double tickedMs;
 
         private void Start()
         {
-            // vSync must be off, or Unity ignores targetFrameRate; the 30 fps value is also the
-            // cap that Evaluate uses for tickers without multiple callbacks.
+            // vSync must be off, or Unity ignores targetFrameRate. The 30 fps value only sets the
+            // pace; Evaluate caps tickers without multiple callbacks by the frames actually ticked.
             QualitySettings.vSyncCount = 0;
             Application.targetFrameRate = 30;
-            // Taken here, before the coroutine enables ticking after the first end of frame, so
-            // the measured duration runs slightly longer than the ticking window.
-            startTime = Time.unscaledTime;
 
             tickerOverflow100ms = new Ticker(100d, true, "tickerOverflow100ms");
             tickerNoOverflow100ms = new Ticker(100d, false, "tickerNoOverflow100ms");
@@ -69,9 +76,13 @@
 
             // Callbacks write counts back into the dictionary while this loop runs, so the loop
             // walks a copied array of the keys instead of the live collection.
+            float deltaMs = Time.unscaledDeltaTime * 1000;
+            tickedFrames++;
+            tickedMs += deltaMs;
+
             foreach (var ticker in tickers.Keys.ToArray())
             {
-                ticker.Update(Time.unscaledDeltaTime * 1000);
+                ticker.Update(deltaMs);
             }
         }
 
@@ -85,15 +96,30 @@
             messageBuilder.AppendLine("TickerTestMB Results:");
             messageBuilder.Append("Duration: ");
             messageBuilder.AppendLine(durationInMs.ToString());
+            messageBuilder.Append("Ticked: ");
+            messageBuilder.Append(tickedMs.ToString());
+            messageBuilder.Append(" ms in ");
+            messageBuilder.Append(tickedFrames.ToString());
+            messageBuilder.AppendLine(" frames");
+
+            if (tickedFrames == 0)
+            {
+                messageBuilder.AppendLine("Result: INCONCLUSIVE (no frame was ticked)");
+                Debug.LogWarning(messageBuilder.ToString());
+                return;
+            }
+
+            int failedChecks = 0;
 
             foreach (var pair in tickers)
             {
-                // With about 1000 ms measured, the 100 ms tickers expect 10 ticks and the 1 ms
-                // tickers expect 1000.
-                int ticksInFrames = Mathf.RoundToInt(durationInMs / (float)pair.Key.TickRateMs);
-                // Without multiple callbacks a Ticker fires at most once per Update, so about 30
-                // frames in one second cap the 1 ms case at min(1000, 30) = 30.
-                int expectedTicks = pair.Key.DoMultipleCallbacksOnOverflow ? ticksInFrames : Mathf.Min(ticksInFrames, Application.targetFrameRate);
+                // Expected values rest on the milliseconds actually fed to the tickers, not on the
+                // wall clock duration. With about 1000 ms fed, the 100 ms tickers expect 10 ticks
+                // and the 1 ms tickers expect 1000. Only completed ticks count, hence the floor.
+                int ticksInFrames = Mathf.FloorToInt((float)(tickedMs / pair.Key.TickRateMs));
+                // Without multiple callbacks a Ticker fires at most once per Update, so the frames
+                // actually ticked cap the 1 ms case, for example min(1000, 30) = 30 at 30 fps.
+                int expectedTicks = pair.Key.DoMultipleCallbacksOnOverflow ? ticksInFrames : Mathf.Min(ticksInFrames, tickedFrames);
 
                 messageBuilder.Append(pair.Key.Name);
                 messageBuilder.Append(": ElapsedTicksInternal=");
@@ -103,10 +129,51 @@
                 messageBuilder.Append(" (Expected=");
                 messageBuilder.Append(expectedTicks.ToString());
                 messageBuilder.Append(")");
+
+                int callbackTicks = pair.Value;
+                bool callbacksMatch = Mathf.Abs(callbackTicks - expectedTicks) <= TickTolerance;
+                // With multiple callbacks every internal tick is reported, so both counts must
+                // agree exactly. Without them the internal count may run ahead of the callbacks.
+                bool internalMatches = !pair.Key.DoMultipleCallbacksOnOverflow || Convert.ToInt64(pair.Key.ElapsedTicks) == callbackTicks;
+
+                if (callbacksMatch && internalMatches)
+                {
+                    messageBuilder.Append(" -> PASS");
+                }
+                else
+                {
+                    failedChecks++;
+                    messageBuilder.Append(" -> FAIL");
+                    if (!callbacksMatch)
+                    {
+                        messageBuilder.Append(" [callbacks off by more than ");
+                        messageBuilder.Append(TickTolerance.ToString());
+                        messageBuilder.Append("]");
+                    }
+                    if (!internalMatches)
+                    {
+                        messageBuilder.Append(" [internal count differs from callbacks]");
+                    }
+                }
+
                 messageBuilder.AppendLine();
             }
 
-            Debug.Log(messageBuilder.ToString());
+            messageBuilder.Append("Result: ");
+            if (failedChecks == 0)
+            {
+                messageBuilder.AppendLine("PASS");
+                Debug.Log(messageBuilder.ToString());
+            }
+            else
+            {
+                messageBuilder.Append("FAIL (");
+                messageBuilder.Append(failedChecks.ToString());
+                messageBuilder.Append(" of ");
+                messageBuilder.Append(tickers.Count.ToString());
+                messageBuilder.AppendLine(" tickers)");
+                Debug.LogError(messageBuilder.ToString());
+            }
         }
 
         private void HandleTickerCallback(Ticker ticker)
@@ -121,6 +188,9 @@
             yield return new WaitForEndOfFrame();
 
             isEvaluating = true;
+            // The wall clock duration is measured over the ticking window only; Start's frame is
+            // already over at this point.
+            startTime = Time.unscaledTime;
             
             yield return new WaitForSeconds(delay);
 
